The update messages for downloading and applying a version are looked up under a key that includes the version number in words. Any version without its own resource entry therefore shows a raw key path to the user, and every new version needs new entries. We want one general text for each message, stored under the plain keys "UI Update Downloading" and "UI Update Applying", to serve any version that has no entry of its own, with the number still filled in. Versions that have their own entry must read as today, and if neither entry exists the current key-path placeholder must remain.

The two formatters, FormatUIntResourceA and FormatUIntResourceB, take a version and use it twice. LocalizeNumbered appends CultureHelper.NumberToWords(version) to a base name to form the key, and FormatString then puts the same number into the text that comes back. The second use suggests that the text is meant to carry a {0}, so one sentence could serve many versions. The lookup never allows that, because the only key it tries is the one with the number already built in.

When that key has no entry, Localize gets null from GetString and returns the base name, a dot and the key. This is a sensible signal for a fixed caption such as "OK", where a gap is a mistake someone should notice. For a version number it is a poor fit: the set of versions is open, so gaps are the normal case. The user would see a key path during an update, and the number would not appear through {0}, since the placeholder has no format item.

I want the numbered lookup to try the specific entry first and then the entry under the plain name. Take version 7, and suppose NumberToWords gives "Seven" and the resources hold only "UI Update Downloading" with the text "Downloading version {0}". Today FormatUIntResourceA(7) gives "rdpguard_ui.CyrillicMorda.UI Update DownloadingSeven". With the second step it gives "Downloading version 7", provided transliteration leaves that text alone. If an entry for "UI Update DownloadingSeven" exists, its text wins exactly as it does now.

To do this, LocalizeNumbered has to know whether an entry was found, and Localize hides that by turning a miss into an ordinary string. Comparing its result with the expected placeholder would work but is fragile, because it ties one method to the other's wording. Instead I separate the two halves of Localize: FindEntry returns the raw entry or null, and ToDisplayText transliterates a value or builds the placeholder. Localize becomes the two put together, so it returns what it returns today for every name. That matters because it is public and other windows call it directly with their own keys.

I could also drop the number from the key and always use the plain name. That is simpler, but it would throw away any per-version texts already in the resources, and being able to choose a different entry for a different number is the stated point of LocalizeNumbered. Putting the fallback inside Localize is no better, since a general name only makes sense where a number has been appended to one.

Some edge cases need a decision. An entry that exists but is empty is not null, so it stays in force and does not fall through; someone who blanks a message on purpose keeps that. When both entries are absent, the placeholder names the numbered key and not the plain one, so the visible result in that case does not move. Culture has a subtler effect: ResourceManager already walks from the requested culture to its parents, so a numbered entry in a parent culture beats a general entry in the specific one. I accept that, because the more specific key should win, but translators ought to know it.

The general entries themselves belong to the resources, and whether they are already there still has to be checked. Until they exist, both formatters behave as they do now, so the code is safe to go in first. The comments that describe the key choice, at the top and on the two formatters, become incomplete and need to mention the general entry.

Tests should pin down four cases for each formatter: only the numbered entry, only the general entry, both, and neither. The second must contain the number and the fourth must equal the present placeholder. One more should check that Localize("OK") without an entry still gives "rdpguard_ui.CyrillicMorda.OK", as that path now runs through the new helpers.

@@ -3,7 +3,8 @@
  * CultureHelper.CurrentCulture. Found text is passed through CultureHelper.Transliterate. A
  * missing key comes back as the base name joined to the key, so gaps show up in the UI instead of
  * failing. Each property getter repeats the lookup on every read. The two number formatters pick a
- * key from the number and then insert the same number into the text they get.
+ * key from the number, or the general key without the number when that entry is absent, and then
+ * insert the same number into the text they get.
  */
 using System.Globalization;
 using System.Resources;
@@ -28,19 +29,37 @@
 
         public static string Localize(string name)
         {
-            string value = Resources.GetString(name, CultureHelper.CurrentCulture);
-            // GetString returns null for an absent key, so "OK" with no entry shows
-            // "rdpguard_ui.CyrillicMorda.OK".
+            return ToDisplayText(FindEntry(name), name);
+        }
+
+        /// <summary>
+        /// The raw entry for CultureHelper.CurrentCulture, or null when the key is absent.
+        /// </summary>
+        private static string FindEntry(string name)
+        {
+            return Resources.GetString(name, CultureHelper.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Transliterates a found entry. A null value gives the placeholder for the name.
+        /// </summary>
+        private static string ToDisplayText(string value, string name)
+        {
+            // "OK" with no entry shows "rdpguard_ui.CyrillicMorda.OK".
             return value != null ? CultureHelper.Transliterate(value) : (Resources.BaseName + "." + name);
         }
 
         /// <summary>
         /// The key is the name with CultureHelper.NumberToWords(number) appended, so different
-        /// numbers can select different resource entries.
+        /// numbers can select different resource entries. A number without an entry of its own
+        /// gets the general entry stored under the plain name.
         /// </summary>
         private static string LocalizeNumbered(string name, long number)
         {
-            return Localize(name + CultureHelper.NumberToWords(number));
+            string numberedName = name + CultureHelper.NumberToWords(number);
+            // Only an absent entry falls through; an empty numbered entry is used as it is. With
+            // neither entry, the placeholder names the numbered key.
+            return ToDisplayText(FindEntry(numberedName) ?? FindEntry(name), numberedName);
         }
 
         #endregion
@@ -313,13 +332,15 @@
         public static string FormatUIntResourceA(uint version)
         {
             // The version is used twice: it selects the key through LocalizeNumbered and fills {0}
-            // in the text that comes back.
+            // in the text that comes back. The general "UI Update Downloading" entry serves every
+            // version without its own text, so it should contain {0}.
             return FormatString(LocalizeNumbered(@"UI Update Downloading", version), version);
         }
 
         public static string FormatUIntResourceB(uint version)
         {
-            // Same pattern as FormatUIntResourceA, using the "UI Update Applying" keys.
+            // Same pattern as FormatUIntResourceA, using the "UI Update Applying" keys and the
+            // general entry of that name.
             return FormatString(LocalizeNumbered(@"UI Update Applying", version), version);
         }
 
